Every ILocation method returns its HRESULT as a bare int and takes the report type as a GUID by reference. Each caller therefore has to copy the GUID into a local, pass it by ref, and check the result by hand. A forgotten check lets a failed call go unnoticed while a default status, interval or accuracy is read as if it were real. RequestPermissions is worse, because it needs a reference to the first of several GUIDs plus a separate count and an int flag. I want a checked, by-value way to make each call, where failures surface as exceptions and permission requests take an ordinary array.

The file declares ILocation with PreserveSig on every method. The runtime therefore does not turn a failing HRESULT into an exception, and each method returns it as an int. The header comment says so directly: callers must check the result themselves. Every method also takes `[In]ref Guid reportType`. A caller holding a GUID in a field or a constant has to copy it into a local before every call. Results come back through `ref` parameters such as `ref ReportStatus reportStatus` and `ref uint reportInterval`, so the caller must also initialise a variable that the call may never touch if it fails.

This shape causes the problem. Suppose a call to GetReportStatus fails with a negative HRESULT, say 0x80070005 as an example. The caller starts with `ReportStatus status = ReportStatus.NotSupported` and forgets to test the returned int. That caller then goes on as if the platform had reported NotSupported (0), which it never did. The same happens with GetReportInterval, where an uninitialised-looking 0 can be read as a real interval, and with GetDesiredAccuracy, where DefaultAccuracy (0) is indistinguishable from a failure. Nothing in the declarations pushes a caller toward checking.

RequestPermissions is the most awkward signature. Its doc comment says `pReportTypes` refers to the first of `count` GUIDs and that `fModal` is a native BOOL passed as an int. To ask for two report types, a caller has to build an array, pass `ref array[0]`, pass `(uint)array.Length`, and turn a bool into 1 or 0. An empty array makes `ref array[0]` throw IndexOutOfRangeException. That exception has nothing to do with permissions.

I considered dropping PreserveSig from the interface. The runtime would then throw on failure by itself and turn the trailing ref parameters into return values. That would change the signature of every method, though, and other code in the program probably calls these methods with the current int-returning shape. It would also remove the ability to inspect non-failing success codes. The interface is a COM vtable layout, so I want to leave it untouched. The declarations stay exactly as they are, and a static class of extension methods sits next to them. Each extension method takes the report type by value, copies it into its own parameter, passes that by ref, and hands the returned HRESULT to `Marshal.ThrowExceptionForHR`. That call throws for failure codes and returns quietly for success codes, including non-zero ones. `System.Runtime.InteropServices` is already imported, so no new using is needed.

The wrapper names get a `Checked` suffix instead of reusing the interface names. With identical names, C# would still pick the instance method whenever the argument list happened to fit it. Reading a call site would then mean working out which one runs. Getters return the value directly: GetReportChecked returns the ILocationReport, GetReportStatusChecked returns the ReportStatus, GetReportIntervalChecked returns the uint, and GetDesiredAccuracyChecked returns the DesiredAccuracy. Setters and the register and unregister calls return nothing. RequestPermissionsChecked takes a `Guid[]` and a bool. It rejects a null array with ArgumentNullException and an empty one with ArgumentException before touching COM, then passes `ref reportTypes[0]`, the length as a uint, and `modal ? 1 : 0`. Guid is blittable, so the by-ref element is probably passed as a pointer straight into the array. That is what the existing doc comment on RequestPermissions already relies on. For an array of two GUIDs with modal true, the call becomes RequestPermissions(hParent, ref first, 2, 1). Today a caller has to assemble exactly that by hand.

Two edge cases matter. The first is success codes that are not S_OK: `ThrowExceptionForHR` only throws for negative HRESULTs, so a positive code still returns normally and the value read back is handed out. The second is the `ref` outputs. Each getter that reads through a `ref` parameter initialises its local to the zero member of the enum, or to 0. If the platform reports failure, the exception means that placeholder never reaches the caller. In the example above, the checked call throws instead of returning NotSupported.

The header comment becomes false as written, because callers no longer have to check every result themselves. I reword it to say the raw interface still needs manual checking and the extension class does it for them. I also add short notes on GetReport and GetReportStatus saying their outputs only mean something when the HRESULT succeeds. That is the trap the wrappers exist to close, and anyone who keeps calling the raw methods should see it stated. The RegisterForReport note gets the same pointer. The enums, the GUID on the interface and every method signature stay byte for byte the same. The ILocationEvents callback that takes `ref Guid reportType` and a ReportStatus keeps compiling, because neither type changes.

A test should pin down a few behaviours, using a fake ILocation that returns a chosen HRESULT. With a failing code, every checked method must throw and no getter may return its placeholder. With S_OK, each getter must return exactly what the fake wrote into the ref parameter. For RequestPermissionsChecked, the test should check three things: the fake receives a count equal to the array length, `fModal` is 1 for true and 0 for false, and the GUID it receives by ref equals the array's first element. Null and empty arrays must throw their argument exceptions without ever reaching the fake.

Nothing outside this file needs to move for the change to be useful. Existing callers of the raw methods keep working unchanged, and they can switch to the checked forms one call site at a time.

@@ -2,8 +2,9 @@
  * COM interop declarations for the location object: the report status and accuracy enums, and the
  * ILocation interface used to register for reports, read them, query or set their interval and
  * accuracy, and request permission. Every method takes the report type as a GUID by reference.
- * Because of PreserveSig, each returns its HRESULT as an int, so callers must check the result
- * themselves.
+ * Because of PreserveSig, each returns its HRESULT as an int, so callers of the raw interface must
+ * check the result themselves. LocationExtensions wraps every method so that the report type can
+ * be passed by value and a failed HRESULT is thrown as an exception instead of being ignored.
  */
 #pragma warning disable 1591
 
@@ -43,7 +44,8 @@
     {
         /// <summary>
         /// pEvents is passed as a COM interface, and the platform calls it back with reports of the
-        /// given type.
+        /// given type. A failed registration is only visible through the returned HRESULT; use
+        /// RegisterForReportChecked to have it thrown.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int RegisterForReport([In, MarshalAs(UnmanagedType.Interface)] ILocationEvents pEvents,
@@ -53,10 +55,16 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int UnregisterForReport([In]ref Guid reportType);
 
+        /// <summary>
+        /// locationReport is only meaningful when the returned HRESULT indicates success.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetReport([In]ref Guid reportType,
                       [MarshalAs(UnmanagedType.Interface)] out ILocationReport locationReport);
 
+        /// <summary>
+        /// reportStatus should only be trusted when the returned HRESULT indicates success.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetReportStatus([In]ref Guid reportType, ref ReportStatus reportStatus);
 
@@ -79,4 +87,66 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int RequestPermissions([In] IntPtr hParent, [In]ref Guid pReportTypes, [In] uint count, [In] int fModal);
     }
+
+    /// <summary>
+    /// Checked wrappers around ILocation: the report type is taken by value and a failed HRESULT
+    /// is thrown through Marshal.ThrowExceptionForHR.
+    /// </summary>
+    internal static class LocationExtensions
+    {
+        public static void RegisterForReportChecked(this ILocation location, ILocationEvents events, Guid reportType, uint minReportInterval)
+        {
+            Marshal.ThrowExceptionForHR(location.RegisterForReport(events, ref reportType, minReportInterval));
+        }
+
+        public static void UnregisterForReportChecked(this ILocation location, Guid reportType)
+        {
+            Marshal.ThrowExceptionForHR(location.UnregisterForReport(ref reportType));
+        }
+
+        public static ILocationReport GetReportChecked(this ILocation location, Guid reportType)
+        {
+            ILocationReport report;
+            Marshal.ThrowExceptionForHR(location.GetReport(ref reportType, out report));
+            return report;
+        }
+
+        public static ReportStatus GetReportStatusChecked(this ILocation location, Guid reportType)
+        {
+            ReportStatus status = ReportStatus.NotSupported;
+            Marshal.ThrowExceptionForHR(location.GetReportStatus(ref reportType, ref status));
+            return status;
+        }
+
+        public static uint GetReportIntervalChecked(this ILocation location, Guid reportType)
+        {
+            uint interval = 0;
+            Marshal.ThrowExceptionForHR(location.GetReportInterval(ref reportType, ref interval));
+            return interval;
+        }
+
+        public static void SetReportIntervalChecked(this ILocation location, Guid reportType, uint milliseconds)
+        {
+            Marshal.ThrowExceptionForHR(location.SetReportInterval(ref reportType, milliseconds));
+        }
+
+        public static DesiredAccuracy GetDesiredAccuracyChecked(this ILocation location, Guid reportType)
+        {
+            DesiredAccuracy accuracy = DesiredAccuracy.DefaultAccuracy;
+            Marshal.ThrowExceptionForHR(location.GetDesiredAccuracy(ref reportType, ref accuracy));
+            return accuracy;
+        }
+
+        public static void SetDesiredAccuracyChecked(this ILocation location, Guid reportType, DesiredAccuracy accuracy)
+        {
+            Marshal.ThrowExceptionForHR(location.SetDesiredAccuracy(ref reportType, accuracy));
+        }
+
+        public static void RequestPermissionsChecked(this ILocation location, IntPtr hParent, Guid[] reportTypes, bool modal)
+        {
+            if (reportTypes == null) throw new ArgumentNullException("reportTypes");
+            if (reportTypes.Length == 0) throw new ArgumentException("At least one report type is required.", "reportTypes");
+            Marshal.ThrowExceptionForHR(location.RequestPermissions(hParent, ref reportTypes[0], (uint)reportTypes.Length, modal ? 1 : 0));
+        }
+    }
 }
